The collision and behaviour-controller rule tests cover a narrow slice of each rule. The side-and-bump theory uses a single 20x33 moving box with overlaps of three or five pixels. Edge contact is checked only for boxes meeting on a vertical line. Tie-breaking is checked only where Left or Up wins. Nothing checks that Behave without a handler leaves behaviours idle, or that repeated rounds and status extensions leave exactly the expected members. These rules decide how the ranger moves and powers up, so the tests should pin them across more sizes, depths, ties and rounds.

The collision theory today takes a position, a side and a bump, and always builds the moving box as Box(x, y, 20, 33) against the static Box(0, 100, 200, 50). Its four rows overlap by 3 pixels on three of the sides and by 5 on the Up side. The summary states the rule as the smallest overlap picking the side and the bump being that overlap less one. Every row uses the same box size and nearly the same depth, so a rule that only happened to work for a 20x33 box, or that subtracted a constant instead of one from the overlap, would still pass. I want the box size to be an input of the theory, so rows can vary the shape of the mover and the depth of the overlap.

From the existing rows I can read how the gaps are measured. Take the first row. The moving box spans y 70 to 103 and x 50 to 70. The Down gap is its bottom less the static top, 103 − 100 = 3. The Up gap is the static bottom less its top, 150 − 70 = 80. The Right gap is its right edge less the static left edge, 70 − 0 = 70. The Left gap is the static right edge less its left edge, 200 − 50 = 150. The smallest is Down, and the bump is (0, −2). The other three rows fit the same reading. The Up row gives 150 − 145 = 5 and a bump of (0, 4). The Right row gives 3 and a bump of (−2, 0). The Left row gives 200 − 197 = 3 and a bump of (2, 0). So the sign follows the side: Down and Right push negative, Up and Left push positive.

With that reading I can derive new rows by hand rather than guess them. A 20x33 box at (50, 77) reaches y 110. That is a Down gap of 10, against 73 up, 70 right and 150 left, so the expected bump is (0, −9). A 20x33 box at (−19, 110) has its right edge at 1. That is a one-pixel Right overlap, against 43 down, 40 up and 219 left, so the bump is zero. The two boxes still overlap, so this row also marks the line between collision and mere contact. A wide 60x10 box at (100, 95) gives Down 5, Up 55, Right 160 and Left 100, so the bump is (0, −4). A 40x40 box at (80, 142) gives Up 8, Down 82, and 120 on both horizontal sides, so the bump is (0, 7). A thin 5x80 box at (198, 80) gives Left 2, Right 203, Down 60 and Up 70, so the bump is (1, 0). Each row has one clearly smallest gap, so none of them depends on tie-breaking.

The one-pixel row expects a bump of (0, 0). The computed x may come out as negative zero. Vector2 equality compares components with ==, and −0 equals 0 there, so writing 0 in the InlineData is correct. The file already passes integer literals into float parameters, so the new width and height parameters follow the same style.

I considered adding a second theory for the new sizes and leaving the old one untouched. But then two theories would state the same rule, and the old one would keep its hard-coded size. Extending the one theory is simpler, and it keeps the four existing rows exactly as they are, with 20 and 33 spelled out. No check is loosened; the old rows still assert the same side and bump. The summary describes the 20x33 box as fixed, so it has to say that the size now comes from each row.

The edge-contact test proves only that boxes meeting at x 10 do not collide. If the implementation used a strict comparison horizontally but a non-strict one vertically, that test would not notice. I add a box directly below, Box(0, 10, 10, 10). Its Down gap against the 10x10 box at the origin is 10 − 10 = 0. I also add a box meeting only at the corner (10, 10), where both a horizontal gap and a vertical gap are zero. Both are expected not to collide, in line with the comment that touching edges alone must not count.

The tie test names the order Left, Right, Up, Down, but its two cases only show Left winning a four-way tie and Up beating Down. Right is never shown beating anything, and Left is never shown beating Right with the vertical sides out of the race. I add two cases. Box(0, 0, 10, 30) against Box(0, 10, 10, 10) gives Right 10 and Left 10, while Down is 30 − 10 = 20 and Up is 20 − 0 = 20. That is a pure Left–Right tie, and Left wins. Box(0, 0, 10, 10) against Box(0, 0, 20, 10) gives Right 10, Up 10 and Down 10, with Left at 20. That three-way tie is expected to go to Right. Together with the existing cases, this covers every adjacent pair in the order.

A tie picks a side, but the bump is asked for by side through GetBumpValue. So I also want a check that the bump for the winning side uses that side's overlap. For the identical 10x10 boxes, Left wins with an overlap of 10, so the bump is (9, 0). For the 10x10 box against the 20x10 box, Right wins with an overlap of 10, so the bump is (−9, 0). Both apply the documented overlap-less-one rule and the sign convention read off the theory rows. This goes in a separate fact after the tie test, so each test checks one thing.

On the controller side, the constructor's comment says that with no handler, Behave only merges what was queued. The BasicHandler test then relies on behaviours acting once a handler is installed. The first half of that is never asserted. GivesSpeed already exists as a behaviour whose Act adds its Fast to the controller. With the empty handler list the constructor installs, I can add a giver, run Behave several times, and expect the following: the giver is the single member, Fast is not in the controller, nothing is left queued, and Fast.Replaced is still null because Fast was never added. The test goes just before the BasicHandler test, so the two read as a pair.

The first controller test shows gravity joining on the first Behave and the queue emptying. It does not show that later rounds leave gravity alone. A merge that re-added everything it had ever seen would pass that test. Two more Behave calls followed by Assert.Same(gravity, Assert.Single(controller)) check both the count and the identity.

The status-extension test asserts Assert.Single(controller) and the timeout of 5000. Single alone would pass if the newcomer had replaced the original with a fresh timeout of 5000. The test reads fire.Timeout, though, so that case would only slip through if the original's timeout were also changed. Asserting that the single member is the same object as fire removes the doubt. An empty BehaviorsToAddToRanger after the Behave also shows that the second FireballBlasts is not left waiting in the queue for a later round. The comment above those lines gains these two expectations.

The file's header comment lists what the tests cover. It should now mention several box sizes, tie-breaking, and behaviours acting, because those are the new checks. The GivesSpeed summary stays true, since the class itself is unchanged and only gains a second user.

What I keep out is just as important. I do not assert where a replaced behaviour returns after its replacement expires, and I do not assert how a status timeout is extended from values other than 1000. I also do not test collisions with the arguments swapped. None of these follows from the rules the existing tests and comments spell out.

No production code and no public name changes. Only the theory's parameter list grows, and xUnit binds InlineData by position, so all the rows are updated together.

@@ -1,9 +1,9 @@
 /*
  * Checks collision and behaviour-controller rules through their public results. The collision
- * tests build boxes with Box and assert the side hit, the bump that resolves the overlap, and
- * which pairs collide at all. The controller tests start each test from an empty static handler
- * list, then add, behave and clean up to trace when behaviours join, cover others, expire and
- * merge.
+ * tests build boxes of several sizes with Box and assert the side hit, the bump that resolves
+ * the overlap, how ties between sides are broken, and which pairs collide at all. The controller
+ * tests start each test from an empty static handler list, then add, behave and clean up to
+ * trace when behaviours join, act, cover others, expire and merge.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +23,26 @@
         }
 
         /// <summary>
-        /// Each row overlaps the static 200x50 box at (0,100) by 3 pixels on one side (5 for the Up
-        /// row) and by more on every other side, and expects the bump to be that overlap less one.
-        /// Reading positions as top-left corners, the first row spans y 70 to 103, 3 pixels past
-        /// the top at 100, so the expected side is Down and the bump is (0,-2).
+        /// Each row overlaps the static 200x50 box at (0,100) with a moving box of the given size,
+        /// by a few pixels on one side and by more on every other side, and expects the bump to be
+        /// that overlap less one. Reading positions as top-left corners, the first row's 20x33 box
+        /// spans y 70 to 103, 3 pixels past the top at 100, so the expected side is Down and the
+        /// bump is (0,-2). The later rows vary the size of the moving box and the depth of the
+        /// overlap, down to a single pixel, where the bump is zero.
         /// </summary>
         [Theory]
-        [InlineData(50, 70, Collision.Direction.Down, 0, -2)]
-        [InlineData(50, 145, Collision.Direction.Up, 0, 4)]
-        [InlineData(-17, 110, Collision.Direction.Right, -2, 0)]
-        [InlineData(197, 110, Collision.Direction.Left, 2, 0)]
-        public void TheSideWithTheSmallestGapIsHitAndTheBumpKeepsOnePixelOfContact(float x, float y, Collision.Direction side, float bumpX, float bumpY)
-        {
-            var collision = new Collision(Box(x, y, 20, 33), Box(0, 100, 200, 50));
+        [InlineData(50, 70, 20, 33, Collision.Direction.Down, 0, -2)]
+        [InlineData(50, 145, 20, 33, Collision.Direction.Up, 0, 4)]
+        [InlineData(-17, 110, 20, 33, Collision.Direction.Right, -2, 0)]
+        [InlineData(197, 110, 20, 33, Collision.Direction.Left, 2, 0)]
+        [InlineData(50, 77, 20, 33, Collision.Direction.Down, 0, -9)]
+        [InlineData(-19, 110, 20, 33, Collision.Direction.Right, 0, 0)]
+        [InlineData(100, 95, 60, 10, Collision.Direction.Down, 0, -4)]
+        [InlineData(80, 142, 40, 40, Collision.Direction.Up, 0, 7)]
+        [InlineData(198, 80, 5, 80, Collision.Direction.Left, 1, 0)]
+        public void TheSideWithTheSmallestGapIsHitAndTheBumpKeepsOnePixelOfContact(float x, float y, float width, float height, Collision.Direction side, float bumpX, float bumpY)
+        {
+            var collision = new Collision(Box(x, y, width, height), Box(0, 100, 200, 50));
             Assert.True(collision.IsCollided());
             Assert.Equal(side, collision.GetDirection());
             Assert.Equal(new Vector2(bumpX, bumpY), collision.GetBumpValue(side));
@@ -47,6 +54,10 @@
             var box = Box(0, 0, 10, 10);
             // The boxes meet at x 10 without overlapping, so touching edges alone must not count.
             Assert.False(new Collision(box, Box(10, 0, 10, 10)).IsCollided());
+            // The same holds for boxes meeting at y 10, and for boxes meeting only at the corner
+            // (10,10).
+            Assert.False(new Collision(box, Box(0, 10, 10, 10)).IsCollided());
+            Assert.False(new Collision(box, Box(10, 10, 10, 10)).IsCollided());
             Assert.False(new Collision(box, box).IsCollided());
             var powerup = new Powerup(new List<IBehavior>(), new Texture2D[4], new Vector2(5, 5));
             // The same powerup is expected to collide while Active and to stop colliding once
@@ -65,6 +76,23 @@
             // Both horizontal gaps are 20 and both vertical gaps 10, so Up and Down tie as
             // smallest and Up wins.
             Assert.Equal(Collision.Direction.Up, new Collision(Box(0, 0, 30, 10), Box(10, 0, 10, 10)).GetDirection());
+            // Left and Right both gap 10 while Up and Down both gap 20, so the tie goes to Left.
+            Assert.Equal(Collision.Direction.Left, new Collision(Box(0, 0, 10, 30), Box(0, 10, 10, 10)).GetDirection());
+            // Right, Up and Down all gap 10 while Left gaps 20, so Right wins over both vertical
+            // sides.
+            Assert.Equal(Collision.Direction.Right, new Collision(Box(0, 0, 10, 10), Box(0, 0, 20, 10)).GetDirection());
+        }
+
+        [Fact]
+        public void TheBumpOfATiedCollisionUsesTheWinningSidesOverlap()
+        {
+            // Left wins the four-way tie of identical boxes with an overlap of 10, so the bump is
+            // that overlap less one, pushing right.
+            var same = new Collision(Box(0, 0, 10, 10), Box(0, 0, 10, 10));
+            Assert.Equal(new Vector2(9, 0), same.GetBumpValue(same.GetDirection()));
+            // Right wins the three-way tie with an overlap of 10, so the bump pushes left by 9.
+            var wider = new Collision(Box(0, 0, 10, 10), Box(0, 0, 20, 10));
+            Assert.Equal(new Vector2(-9, 0), wider.GetBumpValue(wider.GetDirection()));
         }
     }
 
@@ -96,6 +124,11 @@
             controller.Behave(Actor, Tick);
             Assert.Contains(gravity, controller);
             Assert.Empty(controller.BehaviorsToAddToRanger);
+            // Further rounds find nothing queued, so gravity is expected to stay there exactly
+            // once.
+            controller.Behave(Actor, Tick);
+            controller.Behave(Actor, Tick);
+            Assert.Same(gravity, Assert.Single(controller));
         }
 
         [Fact]
@@ -143,6 +176,23 @@
         }
 
         [Fact]
+        public void WithoutAHandlerBehavioursAreMergedButDoNotAct()
+        {
+            // The constructor left Handlers empty, so giver is expected to join but never act:
+            // however many rounds run, Fast is never added and so never covers anything.
+            var controller = new BehaviorController();
+            var giver = new GivesSpeed { To = controller };
+            controller.Add(giver);
+            controller.Behave(Actor, Tick);
+            controller.Behave(Actor, Tick);
+            controller.Behave(Actor, Tick);
+            Assert.Same(giver, Assert.Single(controller));
+            Assert.DoesNotContain(giver.Fast, controller);
+            Assert.Empty(controller.BehaviorsToAddToRanger);
+            Assert.Null(giver.Fast.Replaced);
+        }
+
+        [Fact]
         public void AReplacementAddedWhileBehavingOrWithNothingToCoverDoesNotBreakTheController()
         {
             // With a BasicHandler installed, Behave lets behaviours act, so giver can add Fast in
@@ -178,12 +228,13 @@
             controller.Add(fire);
             controller.Behave(Actor, Tick);
             // A second FireballBlasts is expected not to join but to bring the first one's Timeout
-            // from 1000 to 5000.
+            // from 1000 to 5000, leaving the first one as the only member and nothing queued.
             fire.Timeout = 1000;
             controller.Add(new Behavior.FireballBlasts());
             controller.Behave(Actor, Tick);
-            Assert.Single(controller);
+            Assert.Same(fire, Assert.Single(controller));
             Assert.Equal(5000, fire.Timeout);
+            Assert.Empty(controller.BehaviorsToAddToRanger);
         }
     }
 }
